The fax memory receive counts give the current, new and maximum numbers, but nothing says how full the memory is. Anyone who wants the room left or the fill level has to work it out, and the obvious subtraction is misleading for a device without fax: zero minus zero looks like a full memory.

Let callers read the number of receptions that still fit and the used share as a whole percentage, and tell when neither can be determined. An overfull count should read as full, never negative. Existing counts, state and construction stay as they are.

The receive count type carries raw numbers and a state and stops there. The question a user of fax memory actually has is how much still fits, and the type holds both numbers needed to answer it without offering the answer. The XML conversion copies the current, new and maximum counts and the state straight across, so any fill level is presumably left to whoever reads those values.

The arithmetic looks trivial, but the placeholder form makes it a trap. CreateNotSupport passes 0, 0, 0 and FaxMemoryState.Unknown, and its comment says these zeros mark counts that could not be read. With only the raw values, a caller who subtracts gets 0 - 0 = 0, which reads as no room left, and a caller who computes an integer percentage divides by zero. The type that defines the convention is the right place to interpret it.

I want three derived members on the count type: IsCapacityKnown, RemainingReceiveCount and UsedPercent. The first is true when the maximum is positive and the current count is not negative. The other two are nullable integers that give null when it is false. Returning 0 or -1 for the unknown case would only create another marker value to remember, and zero is precisely the misleading answer I want to get rid of.

An alternative is to decide from State, treating Unknown as no capacity. I prefer the numbers. An Unknown state could probably also accompany usable counts, and in that case the remaining room is still computable. The placeholder form falls out correctly anyway, because its maximum is zero. I also leave State alone and do not infer a full or empty state from the counts: the comment on the factory already says the state is not derived from its zeros, and a second opinion about it would be confusing.

Take a current count of 30 and a maximum of 40. Today a caller gets those two integers and has to do the rest; with the new members RemainingReceiveCount is 10 and UsedPercent is 75. For the placeholder form, IsCapacityKnown is false and both values are null, so it can no longer be mistaken for a full memory. The raw counts for that form remain zero, since the factory's arguments do not change.

The edges need deliberate choices. If a device reports 201 against a maximum of 200, the remaining room is clamped to 0 and the percentage to 100, because a negative room or 101 percent helps nobody. The percentage rounds down, so 199 of 200 gives 99 while one reception still fits, and 100 appears only when nothing does. Multiplying by 100 can overflow an int for large counts, so that step runs in long. A negative current count makes no sense as a fill level, so it counts as unknown; this also keeps the subtraction within range.

The members are computed on read from values that are already fixed at construction, so the constructor keeps its signature and existing calls to it compile as before. Math brings in the System namespace. The comments need care too: the header promises that every property can be read without null checks, which stops being true for the two nullable values, so it has to name them as exceptions. The summaries on both not-supported factories should also say what their zeros now mean for capacity, since that is where a reader looks for the meaning of the placeholder.

A test should pin the ordinary case of 30 and 40, the full case with equal counts giving 0 and 100, the 201 of 200 clamp, and 199 of 200 giving 1 and 99. It should check that CreateNotSupport, and the outer CreateNotSupported through it, yield an unknown capacity with two nulls, and that a negative current count does the same. One case with a positive maximum and FaxMemoryState.Unknown is worth having as well, to record that the numbers decide and not the state.

@@ -4,8 +4,10 @@
  * and receive-count details. Each of the three types has a static factory that builds its "not
  * supported" form, and the outer factory chains the two inner ones. Because these forms are plain
  * values rather than nulls, callers can read every property without null checks, even when the
- * device has no fax.
+ * device has no fax. The exceptions are RemainingReceiveCount and UsedPercent, which are null when
+ * the counts give no capacity to measure against.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.FaxMemoryInformationMIB
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Builds the form returned for devices without fax: the flag is false, the mode is
-        /// NotSupported with no supported modes, and the counts are zero with state Unknown.
+        /// NotSupported with no supported modes, and the counts are zero with state Unknown, so the
+        /// capacity is not known either.
         /// </summary>
         public static FaxMemoryInformation CreateNotSupported()
         {
@@ -71,6 +74,48 @@
 
         public FaxMemoryState State { get; }
 
+        /// <summary>
+        /// True when the counts allow a fill level to be worked out: the maximum is positive and
+        /// the current count is not negative. The state plays no part in this.
+        /// </summary>
+        public bool IsCapacityKnown
+        {
+            get { return this.MaxReceiveCount > 0 && this.CurrentReceiveCount >= 0; }
+        }
+
+        /// <summary>
+        /// Number of receptions that still fit, or null when the capacity is not known. A current
+        /// count above the maximum gives zero.
+        /// </summary>
+        public int? RemainingReceiveCount
+        {
+            get
+            {
+                if (!this.IsCapacityKnown)
+                {
+                    return null;
+                }
+                return Math.Max(0, this.MaxReceiveCount - this.CurrentReceiveCount);
+            }
+        }
+
+        /// <summary>
+        /// Used share of the memory from 0 to 100, or null when the capacity is not known. It is
+        /// rounded down, so 100 means that nothing more fits.
+        /// </summary>
+        public int? UsedPercent
+        {
+            get
+            {
+                if (!this.IsCapacityKnown)
+                {
+                    return null;
+                }
+                long usedCount = Math.Min(this.CurrentReceiveCount, this.MaxReceiveCount);
+                return (int)(usedCount * 100 / this.MaxReceiveCount);
+            }
+        }
+
         public FaxMemoryReceiveCountInformation(
             int currentCount, int maxCount, int newReceiveCount,
             FaxMemoryState state)
@@ -83,7 +128,7 @@
 
         /// <summary>
         /// Zero counts with state Unknown mark counts that could not be read. The state is not
-        /// derived from these zeros.
+        /// derived from these zeros. The maximum of zero makes IsCapacityKnown false.
         /// </summary>
         public static FaxMemoryReceiveCountInformation CreateNotSupport()
         {
